Setting up the oven device repeats the same steps for each of its integer parameters: door, valve toggle state, brightness and contrast. Each one is wrapped in a null check directly after construction that can never fail, so the checks suggest a failure mode that does not exist. The repetition also makes it easy to add a parameter and forget one of the steps. Please put the common setup in one place and drop the pointless checks. Symbol names, audit levels, the order of parameters and the door notification must stay exactly as they are.

Init builds four integer parameters, and after each constructor call it does the same thing: test the field for null, call InitSymbol with m_Driver, a symbol name, an audit level and false, then put the parameter into m_ParameterQueue. Only the symbol name and the audit level differ between the four. The door block has one extra step, the subscription to ValueUpdated, but its first two statements are the same pair as everywhere else.

The null tests do no work. Each field is assigned from a new expression on the line just above, and in C# that either yields an object or throws, so the false branch is unreachable. Init does not believe in that branch either: its last statement uses m_prop_ValveToggleState.Property with no guard, so a null there would fail anyway. A reader who takes the guards at face value has to wonder what a device without a door or contrast parameter would mean, and there is no such device.

The repetition carries a small risk of its own. InitSymbol and Enqueue belong together, yet nothing ties them. Someone who copies a block for a fifth parameter and loses the Enqueue line gets a parameter with a symbol that is missing from the queue. The queue is probably what hands incoming status values to the parameters, so the mistake would show up as a value that never refreshes and not as an error. Having both steps behind one call removes that possibility for anything registered through it.

I therefore want a private method, AddParameter, that takes the parameter, the symbol name and the audit level, calls InitSymbol and then enqueues. The final false is the same in all four calls, so it stays inside the method and does not become an argument that every caller repeats. If a later parameter needs a different value there, adding an argument is easy. I leave the construction outside the method, because the constructors are not alike: door and valve state pass an enum type as the last argument, while brightness and contrast pass a unit name. Folding that in would need two variants or a delegate, and would hide the ranges and resource names that are useful to read in Init.

A table of parameters walked by a loop is the other obvious choice. I do not like it here, because the fields are needed individually, the door needs its handler, and the ready property is created between the door and the valve state. A loop would either move those steps around or need special cases. Plain calls keep the sequence readable and unchanged.

Two examples show that nothing shifts. For the door, the present lines call InitSymbol with "Oven.DoorClosed", AuditLevel.Application and false, enqueue the parameter and then attach m_prop_OvenDoor_ValueUpdated. Under the new lines AddParameter receives "Oven.DoorClosed" and AuditLevel.Application, makes the same InitSymbol call with false, enqueues, and the handler is attached right after it returns. For contrast, "Display2.Contrast" with AuditLevel.UserChange likewise reaches InitSymbol with false in both forms, and the parameter still enters the queue last.

The failure case is also the same. If InitSymbol throws, the exception leaves Init before that parameter is enqueued, and for the door before the handler is attached, just as now. The queue order stays door, valve state, brightness, contrast. I note in the method's comment that call order decides update order, since that is no longer obvious from an Enqueue beside each field. Init keeps its signature, which matters because the main device calls it with its driver and its own device, and then hands this oven device to the valve, column and other modules.

A test, if the device framework can be faked, should pin what Init registers: four symbols with their present names and audit levels, queued in the present order, and one door handler attached. It should also confirm that the valve state still ends up as Undefined after Init, because that update comes after all four registrations and relies on the symbol probably having been created by then.

@@ -153,13 +153,9 @@
 
             //oven door
             m_prop_OvenDoor = new Pump4000_ParameterInt(m_Driver.DDK, m_device, "Door", Resources.HID_OvenDoor, 0, 1, typeof(OvenDoorStatus));
-            if (m_prop_OvenDoor != null)
-            {
-                m_prop_OvenDoor.InitSymbol(m_Driver, "Oven.DoorClosed", AuditLevel.Application, false);
-                m_ParameterQueue.Enqueue(m_prop_OvenDoor);
-                // register for updates -- this could be unsolicited door open/close alert
-                m_prop_OvenDoor.ValueUpdated += m_prop_OvenDoor_ValueUpdated;
-            }
+            AddParameter(m_prop_OvenDoor, "Oven.DoorClosed", AuditLevel.Application);
+            // register for updates -- this could be unsolicited door open/close alert
+            m_prop_OvenDoor.ValueUpdated += m_prop_OvenDoor_ValueUpdated;
 
             //create symbol ready
             var iType = DDK.CreateInt(0, 1);
@@ -171,32 +167,34 @@
 
             //valve switch for inject state
             m_prop_ValveToggleState = new Pump4000_ParameterInt(m_Driver.DDK, m_device, "ValveToggleState", Resources.HID_InjectValveState, (int)InjectValveState.Load, (int)InjectValveState.Inject + 1, typeof(InjectValveState));
-            if (m_prop_ValveToggleState != null)
-            {
-                m_prop_ValveToggleState.InitSymbol(m_Driver, "NC.ValveSwitched", AuditLevel.Control, false);
-                m_ParameterQueue.Enqueue(m_prop_ValveToggleState);
-            }
+            AddParameter(m_prop_ValveToggleState, "NC.ValveSwitched", AuditLevel.Control);
 
             //lamp control
             m_prop_Brightness = new Pump4000_ParameterInt(m_Driver.DDK, m_device, "Brightness", Resources.HID_Brightness, 0, 100, unitConversions.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.upercenthalf));
-            if (m_prop_Brightness != null)
-            {
-                m_prop_Brightness.InitSymbol(m_Driver, "Display2.Brightness", AuditLevel.UserChange, false);
-                m_ParameterQueue.Enqueue(m_prop_Brightness);
-            }
+            AddParameter(m_prop_Brightness, "Display2.Brightness", AuditLevel.UserChange);
 
             m_prop_Contrast = new Pump4000_ParameterInt(m_Driver.DDK, m_device, "Contrast", Resources.HID_Contrast, 0, 100, unitConversions.PhysUnitName(CmHelpers.UnitConversion.PhysUnitEnum.upercenthalf));
-            if (m_prop_Contrast != null)
-            {
-                m_prop_Contrast.InitSymbol(m_Driver, "Display2.Contrast", AuditLevel.UserChange, false);
-                m_ParameterQueue.Enqueue(m_prop_Contrast);
-            }
+            AddParameter(m_prop_Contrast, "Display2.Contrast", AuditLevel.UserChange);
 
             //register for event
             m_device.OnBroadcast += m_device_OnBroadcast;
 
             //make a update to inject state combobox
             m_prop_ValveToggleState.Property.Update((int)InjectValveState.Undefined);
+        }
+
+        /// <summary>
+        /// Initializes the symbol of a parameter of this device and queues the parameter for the
+        /// updates from status packets. Parameters are updated in the order in which they are
+        /// added here.
+        /// </summary>
+        /// <param name="parameter">The newly constructed parameter.</param>
+        /// <param name="strSymbol">Name of the pump symbol behind the parameter.</param>
+        /// <param name="auditLevel">Audit level of the parameter.</param>
+        private void AddParameter(Pump4000_ParameterInt parameter, string strSymbol, AuditLevel auditLevel)
+        {
+            parameter.InitSymbol(m_Driver, strSymbol, auditLevel, false);
+            m_ParameterQueue.Enqueue(parameter);
         }
 
         /// <summary>
